The group-by query built from a stored select only comes out right when the select list is laid out with "select" on its own line and exactly one item per line. Several items on a line, an item spread over lines, or "select" sharing a line with the first item all give wrong or invalid SQL. Very short items such as `t.id` vanish from the result, and an aliased cast is cut at the wrong "as". The grouped query should be correct however the list is laid out, and SQL for lists that already work should stay the same.

The weak point is how `__DynamicSQLGroup` finds the items of the select list. It splits the text on "\r\n" and treats every line as one item. That holds only for one particular layout, and SQL itself attaches no meaning to line breaks. What separates items is a comma, and the present code never looks for one as a separator. It only tolerates a comma at the end of a line.

Take `select t.dept, t.amt ` with `dept` as the only group. The whole text is a single line. It has no " as ", so the name is whatever follows the first dot, which is `dept, t.amt`. That is not in the group list, so the output is `null as dept, t.amt` and the group-by expression is empty. The column that should be grouped is nulled, and the one that should be nulled is selected raw. With the items separated properly, the select list becomes `t.dept,` followed by `null as amt`, and the group by becomes `t.dept`.

The `select` keyword has the same weakness. It is dropped only when a line break follows it directly. If the first line reads `select t.dept,` and the second `t.amt`, the keyword stays glued to the first item. The name after the dot still matches, so `select t.dept` ends up in both returned strings, including the group-by one. A small regular expression that takes the keyword with any white space after it covers the one-line form, the own-line form and a tab, and it makes the separate case for a leading line break unnecessary.

Then there is the length test. Anything under five characters is skipped, on the idea that it is a lone comma or similar. But `t.id` at the end of a list is four characters, and so is `qty,` in the middle. Given `select`, `t.dept as dept,` and `t.id` on three lines with `dept` grouped, the present code returns only `t.dept as dept,`, so a column is missing and the list ends in a dangling comma. Once items are found by their separators, the only thing worth skipping is an item that is truly empty. The same input then gives `t.dept as dept,` and `null as id`.

The obvious alternative is to keep the line split and patch around it, say by inserting a line break after every comma first. That breaks on `isnull(t.amt,0) as amt`, which works today because it sits on one line. A split has to know whether a comma is inside parentheses or inside quoted text, so I want one short scan over the characters with a depth counter and a quote flag. A doubled quote inside a literal toggles the flag twice and needs no special case. I don't want a full SQL parser here; nothing in this method needs more than item boundaries.

I also considered having the split return bare items and rebuilding both output strings with joins. That is tidier on paper, but it means rewriting every branch of the loop. The loop already expects an item to carry its trailing comma, and the group list has its commas doubled precisely so that `dept,` matches. If the split returns trimmed items where all but the last end in a comma, the matching, the null replacement and the final trimming can stay as they are. For a list that is already one item per line, the elements reaching the loop are then the same as now, which is the strongest guarantee I can give that working selects keep their SQL.

Because the comma is put back by the split and not copied from the source, a space before it no longer matters. Today `t.dept ,` yields the name `dept ,`, which fails to match. Trimming before the comma is added fixes that, and it also handles lists written with leading commas, where each line starts with the separator.

An item may span lines, as a `case` expression often does. Right now each of its lines is judged on its own and mostly turned into a `null as` fragment. I fold each line break, with the white space around it, into one space before scanning. Keeping the item on one line also matters because the group-by text is probably flattened by deleting line breaks afterwards, which would otherwise run two words together. Spacing within a line is left alone.

The folding has a consequence for the check that stops at a line starting with `group by`. After folding, such a clause would be part of the preceding item and never start one. So the cut has to happen earlier, on the raw text, next to the one that already removes a from clause. The check inside the loop then has nothing left to do.

The alias lookup is the last piece. It takes the first " as ", so `cast(t.amt as int) as amt` gives the name `int) as amt` and the output `null as int) as amt`, which is not valid. The alias always follows the expression, so searching from the end is right. An item with only one " as " gives the same position either way, so ordinary aliases are unaffected. When `amt` is grouped, the expression handed to the group by is then the complete `cast(t.amt as int)`.

Some things stay out of reach. A cast with no alias is still misread, as it is now. An SQL line comment inside the list is not recognised, and folding would pull the following text onto the comment's line; whether any stored select contains one still has to be checked. A literal containing a line break would have it turned into a space, which I accept as very unlikely in a select list. An empty list still gives two empty strings, since the split returns no items.

Tests should pin the ordinary layout first, comparing both returned strings with today's output. After that I'd cover the one-line list, the keyword sharing a line with the first item, `t.id` as the final item, a comma inside `isnull(...)` and inside a quoted literal, a `case` over several lines, and the aliased cast both grouped and not grouped. The method is private, so these have to go through whatever public method calls it.

@@ -526,8 +526,9 @@
 		}
 
 		/// <summary>
-		/// Parses a select list written one item per line. It returns the rewritten list and the
-		/// group-by expressions built from the items named in groups.
+		/// Parses a select list whose items are separated by commas, in any line layout. It
+		/// returns the rewritten list, one item per line, and the group-by expressions built from
+		/// the items named in groups.
 		/// </summary>
 		private string[] __DynamicSQLGroup(string ls_column,string groups )
 		{
@@ -538,16 +539,17 @@
 			string ls_temp = string.Empty ;
 			int li_pos = 0;
 			string lsColumn = string.Empty;
-			// Drops any from clause and a leading "select" line, which is 8 characters or 10 with
-			// a line break in front.
+			// Drops any from or group-by clause and the leading "select" keyword, whether or not
+			// the keyword has a line of its own.
 			li_pos = ls_column.IndexOf("\r\nfrom ");
 			if( li_pos > 0) ls_column = ls_column.Substring(0,li_pos);
-			if(ls_column.StartsWith("select\r\n")) ls_column = ls_column.Substring(8);
-			if(ls_column.StartsWith("\r\nselect\r\n")) ls_column = ls_column.Substring(10);
-			
-			
-			// Splitting on line breaks assumes each select item sits on its own line.
-			las_column =ls_column.Split(new string[]{"\r\n"},System.StringSplitOptions.None);
+			li_pos = ls_column.IndexOf("\r\ngroup by");
+			if( li_pos > 0) ls_column = ls_column.Substring(0,li_pos);
+			ls_column = System.Text.RegularExpressions.Regex.Replace(ls_column,@"^\s*select\s+","");
+			
+			
+			// Each element is one whole select item; all but the last end in a comma.
+			las_column = __SplitSelectItems(ls_column);
 			// Doubling every comma gives each name its own pair: ",a,b," becomes ",,a,,b,,". A
 			// search for ",b," then matches, and so does ",b,," for an item that still carries its
 			// trailing comma.
@@ -555,22 +557,11 @@
 			foreach(string sVar in las_column)
 			{
 				s = sVar.Trim().ToLower();
-				// Lines under five characters, such as a lone comma or "select", are not select
-				// items.
-				if( s.Length < 5)
-				{
-					continue;
-				}
 				li_pos = s.StartsWith("\t")  ? 1 : -1; //修改TAB字符为1个单位长度 
 				while( li_pos > 0)
 				{
 					s = s.Substring(1);
 					li_pos = s.StartsWith("\t")  ? 1 : -1;
-				}
-				// A group-by line ends the list.
-				if( s.Trim().StartsWith("group by") )
-				{
-					break; //没有下一列
 				}
 				
 				//需要处理select语句查询出来的int类性列的Sum,Max,Min这些函数操作, 经测试, SUM(select_explan.flag_man)只会返回null的bug
@@ -583,7 +574,9 @@
 				}
 				// An aliased item is matched by its alias, and the alias keeps any trailing comma.
 				// "t.amt as total," is matched as "total,".
-				li_pos = s.IndexOf(" as ");
+				// The last " as " introduces the alias; an earlier one belongs to the expression, as
+				// in "cast(t.amt as int) as amt".
+				li_pos = s.LastIndexOf(" as ");
 				if(li_pos >= 0)
 				{
 					lsColumn = s.Substring(li_pos + 4);
@@ -641,6 +634,43 @@
 			}
 			
 			return new string[] {sbColumn.ToString() ,sbCompute.ToString()};
+		}
+
+		/// <summary>
+		/// Splits a select list at the commas between its items; commas inside parentheses or
+		/// quoted text stay with their item. Items come back trimmed and on one line, empty ones
+		/// are left out, and every item but the last ends in a comma.
+		/// </summary>
+		private string[] __SplitSelectItems(string ls_column)
+		{
+			System.Collections.Generic.List<string> lst_item = new System.Collections.Generic.List<string>();
+			string ls_item = string.Empty;
+			int li_depth = 0;
+			int li_start = 0;
+			bool lb_quote = false;
+
+			// An item may span lines, so each line break and the space around it becomes one space.
+			ls_column = System.Text.RegularExpressions.Regex.Replace(ls_column,@"\s*[\r\n]+\s*"," ");
+			for(int i = 0;i <= ls_column.Length;i++)
+			{
+				if(i < ls_column.Length)
+				{
+					char c = ls_column[i];
+					// A doubled quote inside a text closes and reopens it.
+					if(c == '\'') lb_quote = !lb_quote;
+					if(lb_quote) continue;
+					if(c == '(') li_depth++;
+					if(c == ')') li_depth--;
+					if(c != ',' || li_depth > 0) continue;
+				}
+				// Reached at each separating comma and at the end of the list.
+				ls_item = ls_column.Substring(li_start,i - li_start).Trim();
+				if(ls_item != string.Empty) lst_item.Add(ls_item);
+				li_start = i + 1;
+			}
+
+			for(int i = 0;i < lst_item.Count - 1;i++) lst_item[i] += ",";
+			return lst_item.ToArray();
 		}
 
 
